The chart's value scale always follows the largest item value, so a chart holding only small values fills its whole height just like one holding large values. Two charts side by side cannot be compared, and a chart whose items are all zero has a scale that ends at zero. Let the chart's user optionally set, from XAML or code, a lower bound for the top of the value scale. Larger data must still extend the scale, labels must stay on whole steps, and changing the bound must take effect immediately. Non-finite bounds are refused. Charts that set nothing must look as they do now.

The top of the value scale is decided in one place. The running maximum of item values is pushed into ScaleMax, and ScaleMaxCoerce takes whatever is assigned and only rounds it up to a multiple of ScaleValueCount, which the existing example puts at 4. Nothing in that path knows about a range the user would like to see. The scale is therefore purely a function of the data, and the only adjustment is the few units the rounding adds.

That matters because the bars depend on the same number. ChartItem reads ParentPanel?.ScaleMax when it works out its own scale, so a chart whose largest value is 3 probably draws that item almost as tall as another chart draws 300. When every item is zero, ScaleMax stays at its default of 0 and there is no range to divide into steps at all. A user who knows that a sensible range starts at, say, 10 has no lasting way to say so, because assigning ScaleMax directly is overwritten as soon as another maximum is pushed in.

I want the lower bound to be a dependency property on the chart, MinimumScaleMax, applied inside the coercion. The tempting alternative is to start the running maximum from the bound instead of from zero, but that mixes a display preference into data bookkeeping, and the bound could not be lowered again without recomputing the maximum. Coercion fits better: the property system keeps the assigned value apart from the coerced one, so the data's maximum survives underneath whatever the bound does to it.

The order inside ScaleMaxCoerce matters. The bound has to be applied before the remainder is taken, otherwise a bound of 10 would come out as exactly 10 and the labels would fall on steps of 2.5. With the bound at 10 and an assigned 3, the present code gives a remainder of 3, adds 1 and returns 4, so the labels read 0, 1, 2, 3, 4. With the bound applied first, 3 becomes 10, the remainder is 2, and the result is 12, with labels 0, 3, 6, 9, 12. An assigned 30 is above the bound and becomes 32 either way, so larger data still extends the scale.

The default needs care. A plain Math.Max against a default of 0 would look harmless, but the existing comment says a negative value is returned unchanged, and that approach would turn it into 0 for every chart. I therefore let the bound count only when it is greater than zero. With the default of 0, a value of -5 still goes straight to the rounding, has a remainder of -1 and comes back as -5. A negative bound is accepted and simply has no effect.

Changing the bound later must also reach the scale. The changed callback calls CoerceValue on ScaleMaxProperty, which runs the coercion again on the stored value; if the outcome differs, ScaleMaxChanged fires and rewrites the labels as it does for any other change. It also means a bound set before any item exists takes hold at once, since the default 0 is coerced too. With 3 assigned, moving the bound from 10 back to 0 brings ScaleMax back from 12 to 4.

NaN and infinity need a decision. An infinite bound would pass the rounding untouched, because its remainder is NaN, and no finite step can be made from it. NaN would merely be ignored, which hides a mistake. I refuse both with a validation callback, so a bad assignment fails where it is made. ScaleMax itself gets no such check, since tightening it could upset callers.

Tests should pin the unset case first: 10 still gives 12 and -5 stays -5. Then a bound of 10 with 3 assigned gives 12, the same bound with 30 assigned gives 32, and a bound set on a chart with no items gives 12. One test should raise and then lower the bound after assigning 3, and one should check that NaN and infinity throw. The descriptions of the coercion need to mention the bound as well, because they speak only of rounding.

@@ -3,7 +3,8 @@
  * its template: a value scale with five numeric labels from 0 to ScaleMax, and an item scale with
  * one text label per item. When a container is prepared, it is bound to its data item, its label
  * goes into _scaleData, and the running maximum of item values is pushed into ScaleMax. Coercion
- * rounds ScaleMax up so the five labels fall on equal whole steps. ResetScales runs when the
+ * raises ScaleMax to a positive MinimumScaleMax when that is larger, then rounds it up so the
+ * five labels fall on equal whole steps. ResetScales runs when the
  * template is applied and when Orientation changes, and decides which template part shows values
  * and which shows item labels. The items panel binds Orientation and ScaleMax back to the Chart,
  * so the panel and the scales always use the same values.
@@ -75,6 +76,12 @@
         /// ScaleMaxChanged rewrites the value labels.
         /// </summary>
         public static readonly DependencyProperty ScaleMaxProperty = ChartPanel.ScaleMaxProperty.AddOwner(typeof(Chart), new FrameworkPropertyMetadata(0.0, ScaleMaxChanged, ScaleMaxCoerce));
+
+        /// <summary>
+        /// Lower bound for ScaleMax, applied in ScaleMaxCoerce. The default of 0, like any negative
+        /// value, sets no bound, so the scale follows the items alone.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleMaxProperty = DependencyProperty.Register("MinimumScaleMax", typeof(double), typeof(Chart), new FrameworkPropertyMetadata(0.0, MinimumScaleMaxChanged), IsValidMinimumScaleMax);
         
         /// <summary>
         /// A change re-renders the existing item containers through ShowTypeChanged; the scales are
@@ -157,7 +164,8 @@
         }
 
         /// <summary>
-        /// Rounds the value up to the next multiple of ScaleValueCount, so that ScaleMax /
+        /// Raises the value to a positive MinimumScaleMax when it is lower, then rounds it up to
+        /// the next multiple of ScaleValueCount, so that ScaleMax /
         /// ScaleValueCount gives whole label steps; a value that is not a double keeps the current
         /// ScaleMax.
         /// </summary>
@@ -168,6 +176,12 @@
             if (!(baseValue is double))
                 return chart.ScaleMax;
             var val = (double)baseValue;
+            // Only a positive minimum counts, so by default negative values are left alone. It is
+            // applied before the rounding, so that the minimum also ends on whole label steps.
+            var minimum = chart.MinimumScaleMax;
+            if (minimum > 0 && val < minimum)
+                val = minimum;
+
             // Example with ScaleValueCount 4: a value of 10 gives k = 2, so 10 + 2 = 12, and the
             // labels become 0, 3, 6, 9, 12. Because % keeps the sign of the dividend, a negative
             // value gives k ≤ 0 and is returned unchanged.
@@ -176,6 +190,27 @@
             if (k > 0)
                 val += (chart.ScaleValueCount - k);
             return val;
+        }
+
+        /// <summary>
+        /// Coerces ScaleMax again. The property system keeps the value that was last assigned, so
+        /// lowering the minimum lets the scale drop back to what the items need.
+        /// </summary>
+        private static void MinimumScaleMaxChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(ScaleMaxProperty);
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity, which cannot be divided into label steps.
+        /// </summary>
+        private static bool IsValidMinimumScaleMax (object value) {
+            var minimum = (double)value;
+            return !double.IsNaN(minimum) && !double.IsInfinity(minimum);
+        }
+
+        public double MinimumScaleMax {
+            get { return (double)GetValue(MinimumScaleMaxProperty); }
+            set { SetValue(MinimumScaleMaxProperty, value); }
         }
 
         public double ScaleMax {
